The rune detail popup silently loses information. When a rune has more valid stat lines than the popup has stat slots, the lines that do not fit are dropped, and potentials go first because they come last. The player then judges, equips or upgrades a rune without knowing the list is incomplete. The popup should show every valid line: those without a free slot should appear in its description text, one per row, in the usual order, with or without a comparison rune. Other screens that fill their own slots through the shared static methods must keep today's result.

The popup shows a rune's stats by packing text lines into a fixed array of slot widgets. UpdateRuneSetEach does that packing in two loops, first over the base stat indexes and then over the potential indexes. Each loop begins with the same check: if statUIs.Length is less than or equal to uiIndex, break. Once the last slot is taken, nothing further is read and nothing further is shown.

The comment above the method admits the consequence with an example. With 4 slots, 3 valid base stats and 2 valid potentials, slots 0 to 2 take the stats, slot 3 takes the first potential, and the second potential is dropped. Nothing tells the player, and nothing tells the calling code either, because the method returns void. A detail view is where somebody goes to see the whole rune, so a line that quietly disappears is worse here than in a compact summary.

The root cause is that choosing the lines and drawing them are one step. The loops know the slot limit while they are still deciding which lines exist, so the surplus is never even built. To place the surplus anywhere, I need the complete list first and the slot limit second.

The popup already has somewhere to put the surplus. The summary on UpdateRuneStat says it hides every slot and clears the description before filling, so uiEquipDesc is a text field this method owns and resets each time. Writing the remaining lines there needs no new serialized field and no new widget. I still have to check in the prefab that the label is active and has room for a few rows, since that is layout and not something this code settles.

I considered instantiating extra slot widgets at runtime. That would keep the up/down marks on every line, but it needs positioning rules and a container that this method does not deal with, and it would probably collide with whatever sits below the last slot. I also considered reordering so that potentials win over base stats, but that only changes which line gets lost.

So I split the work in three. CollectRuneStatLines walks both index ranges and returns every valid line in display order, each with its StatUpDownType. ShowStatLines fills slots from the first one and returns how many lines it showed. JoinStatLinesFrom turns everything after that count into text, one line per row. A small private struct, RuneStatLine, carries the text and the mark between them.

UpdateRuneStat then uses the pieces directly: collect, show, and assign the joined remainder to uiEquipDesc.text. It sits after the early return and before the combat section, so it applies equally when compareRuneData is null and when a comparison rune is given. The comparison rune is passed straight to GameRule.CompareRuneStat, exactly as it is now.

Take the documented example, 4 slots with 3 base stats and 2 potentials. Today uiIndex reaches 4 after the first potential, the next pass breaks, and the second potential is gone. With the new code the list holds 5 lines, Mathf.Min(5, 4) gives 4, slots 0 to 3 receive the same content as before, and the description receives the line at index 4, which is that second potential.

For a smaller rune, say 2 base stats and 1 potential with the same 4 slots, the present loops fill slots 0 to 2 and finish. The new code collects 3 lines, shows 3, and JoinStatLinesFrom starts at index 3 of a 3-line list, so it returns an empty string. The common case therefore looks as it does today. With 7 valid lines and 4 slots, the last three are joined with two line breaks and no trailing one.

The public static methods need care. RuneInfoPopupGUI calls UpdateRuneSetEach with a null comparison and its own slot array, and it has no reason to expect a change. I keep the signature and the void return, and the method simply collects and shows, ignoring the count. Its comment about the dropped second potential stays true for that entry point, because a caller that only hands over slots has given no other place for the text.

UpdateEquipSetEach is a second copy of the same two loops under different parameter names, and its comment already says it fills the slots the same way UpdateRuneSetEach does. Leaving the copy would mean two versions of the packing rule, one built on the new list and one not. I make it call UpdateRuneSetEach, which gives the same order, the same marks and the same cut-off.

One internal difference is worth stating. Today the string getters are not called for indexes after the slots fill up, whereas the collector asks for every index in both ranges. The bounds themselves, RuneOptionIndex.None and OptionIndex.Count, do not move, and a long enough slot array already makes the present loops read all of them. I therefore expect no new failure from this, only a few more string lookups each time the stats are refreshed.

There is one limitation I accept. A line in the description is plain text, so a base stat that overflows loses its up/down mark. Base stats come first, so this happens only when they alone outnumber the slots; potentials are given StatUpDownType.None anyway. An empty slot array also works: the minimum is 0 and every line goes to the description.

A test should pin the 5-lines-into-4-slots case, checking that the four slots are unchanged and that the description equals the second potential exactly. It should repeat that with a comparison rune, then show a rune that fits and check that the description is empty, so text from the earlier rune cannot linger. A last case should call UpdateRuneSetEach and UpdateEquipSetEach with the same rune and short slot arrays and confirm that both give identical slots with the surplus still left out.

@@ -23,6 +23,15 @@
     public delegate void OnRuneSetUnSetHandler(InventoryRuneData invenEquipData, bool takeOn);
     public delegate void OnRuneChangeHandler(long instanceID);
     public delegate void OnOptionButtonHandler(long instanceID);
+
+    /// <summary>
+    /// One displayable stat line and the up/down mark shown beside it when it gets a slot.
+    /// </summary>
+    private struct RuneStatLine
+    {
+        public string text;
+        public StatUpDownType type;
+    }
     
     public event OnQualityUPButtonHandler OnGradeUPButtonEvent;
     public event OnSmeltButtonHandler OnSmeltButtonEvent;
@@ -251,46 +260,7 @@
     /// </summary>
     public static void UpdateEquipSetEach(InventoryRuneData invenEquipData, InventoryRuneData compareEquipData, StatWithUpDownInComposeGUI[] statUIs)
     {
-        int uiIndex = 0;
-        string statString = string.Empty;
-        #region Base
-        for (int i = 0; i < (int)RuneOptionIndex.None; i++)
-        {
-            if (statUIs.Length <= uiIndex)
-            {
-                break;
-            }
-
-            statString = invenEquipData.GetStatStringAtIndex(i);
-
-            if (Global.IsValidValue(statString))
-            {
-                StatUpDownType type = GameRule.CompareRuneStat(invenEquipData, compareEquipData, i);
-                statUIs[uiIndex].StatShow(statString, type);
-                statUIs[uiIndex].gameObject.SetActive(true);
-                uiIndex++;
-            }
-        }
-        #endregion
-
-        #region Potential
-        string potentialString = string.Empty;
-        for (int i = 0; i < (int)OptionIndex.Count; i++)
-        {
-            if (statUIs.Length <= uiIndex)
-            {
-                break;
-            }
-
-            potentialString = invenEquipData.GetPotentialStringAtIndex(i);
-            if (Global.IsValidValue(potentialString))
-            {
-                statUIs[uiIndex].StatShow(potentialString, StatUpDownType.None);
-                statUIs[uiIndex].gameObject.SetActive(true);
-                uiIndex++;
-            }
-        }
-        #endregion
+        UpdateRuneSetEach(invenEquipData, compareEquipData, statUIs);
     }
 
     /// <summary>
@@ -333,9 +303,9 @@
     }
 
     /// <summary>
-    /// Hides every stat slot and clears the description first, because UpdateRuneSetEach only
+    /// Hides every stat slot and clears the description first, because ShowStatLines only
     /// activates the slots it fills. Leftover lines from the previous rune would stay visible
-    /// without this.
+    /// without this. Lines that find no free slot are written to the description, one per row.
     /// </summary>
     public void UpdateRuneStat(InventoryRuneData compareRuneData, bool isShowCombat = false)
     {
@@ -351,7 +321,11 @@
         }
 
         // With a null compareRuneData, GameRule.CompareRuneStat receives null for each stat.
-        UpdateRuneSetEach(invenRuneData, compareRuneData, uiEquipStats);
+        List<RuneStatLine> lines = CollectRuneStatLines(invenRuneData, compareRuneData);
+        int shownCount = ShowStatLines(lines, uiEquipStats);
+
+        // Empty when every line found a slot. The description has no up/down marks.
+        uiEquipDesc.text = JoinStatLinesFrom(lines, shownCount);
 
 
         #region Combat
@@ -408,24 +382,28 @@
     /// </summary>
     public static void UpdateRuneSetEach(InventoryRuneData invenRuneData, InventoryRuneData compareRuneData, StatWithUpDownInComposeGUI[] statUIs)
     {
-        int uiIndex = 0;
+        ShowStatLines(CollectRuneStatLines(invenRuneData, compareRuneData), statUIs);
+    }
+
+    /// <summary>
+    /// Lists every valid line of the rune in display order: base stats with their up/down mark
+    /// against compareRuneData, then potentials with no mark. The number of slots plays no part.
+    /// </summary>
+    private static List<RuneStatLine> CollectRuneStatLines(InventoryRuneData invenRuneData, InventoryRuneData compareRuneData)
+    {
+        List<RuneStatLine> lines = new List<RuneStatLine>();
         string statString = string.Empty;
         #region Base
         for (int i = 0; i < (int)RuneOptionIndex.None; i++)
         {
-            if (statUIs.Length <= uiIndex)
-            {
-                break;
-            }
+            // No early exit here: a line without a free slot still belongs in the list.
             
             statString = invenRuneData.GetStatStringAtIndex(i);
         
             if (Global.IsValidValue(statString))
             {
                     StatUpDownType type = GameRule.CompareRuneStat(invenRuneData, compareRuneData, i);
-                    statUIs[uiIndex].StatShow(statString, type);
-                    statUIs[uiIndex].gameObject.SetActive(true);
-                    uiIndex++;
+                    lines.Add(new RuneStatLine { text = statString, type = type });
             }
         }
         #endregion
@@ -434,20 +412,51 @@
         string potentialString = string.Empty;
         for (int i = 0; i < (int)OptionIndex.Count; i++)
         {
-            if (statUIs.Length <= uiIndex)
-            {
-                break;
-            }
-
             potentialString = invenRuneData.GetPotentialStringAtIndex(i);
             if (Global.IsValidValue(potentialString))
             {
-                statUIs[uiIndex].StatShow(potentialString, StatUpDownType.None);
-                statUIs[uiIndex].gameObject.SetActive(true);
-                uiIndex++;
+                lines.Add(new RuneStatLine { text = potentialString, type = StatUpDownType.None });
             }
         }
         #endregion
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Fills the slots from the first one and returns how many lines were shown. Lines past the
+    /// last slot are left to the caller, and unused slots are not hidden.
+    /// </summary>
+    private static int ShowStatLines(List<RuneStatLine> lines, StatWithUpDownInComposeGUI[] statUIs)
+    {
+        int shownCount = Mathf.Min(lines.Count, statUIs.Length);
+        for (int i = 0; i < shownCount; i++)
+        {
+            statUIs[i].StatShow(lines[i].text, lines[i].type);
+            statUIs[i].gameObject.SetActive(true);
+        }
+
+        return shownCount;
+    }
+
+    /// <summary>
+    /// Joins the lines from startIndex to the end, one per row. It returns an empty string when
+    /// no line is left.
+    /// </summary>
+    private static string JoinStatLinesFrom(List<RuneStatLine> lines, int startIndex)
+    {
+        string joined = string.Empty;
+        for (int i = startIndex; i < lines.Count; i++)
+        {
+            if (i > startIndex)
+            {
+                joined += "\n";
+            }
+
+            joined += lines[i].text;
+        }
+
+        return joined;
     }
 
     /// <summary>
